When the runtime asks our resolver for an assembly whose file in the add-in folder is already loaded, such as the add-in itself, the file gets loaded a second time. Types from the two copies are incompatible, so casts and static state break. The loaded copy should be returned instead.

Once the name in the file equals the requested name, TryLoadAssemblyFromFile goes straight to Assembly.LoadFile. That call works outside the contexts used by Assembly.Load and Assembly.LoadFrom, so it does not hand back a copy that one of those already brought in from the same path. The result is two Assembly objects for one file, each with its own types and statics. The add-in is the likeliest victim: the bootstrapper passes its own executing assembly to Initialize, so that assembly is loaded by then, probably by the host through a LoadFrom-style call. A later lookup by name can then still reach the resolver.

Matching loaded assemblies by simple name would be shorter but wrong here. The comment above the check talks about the host having another version loaded, and a name match would hand out the host's copy. I compare the full file path with Location instead, so only the very same file counts as loaded. The lookup sits behind the existing name check, so a file whose internal name differs from the request still gives null.

Take C:\Addin\Main.dll, loaded from that path with LoadFrom, and a request for Main. Today the name check passes and LoadFile produces a second Main, so casting an object from one copy to a type from the other fails. With the lookup, the first Main comes back. Now take Lib, loaded by the host from C:\Host\Lib.dll, with our own C:\Addin\Lib.dll: the paths differ, nothing matches, and LoadFile runs on our file as it does today.

Dynamic assemblies need care, because reading Location on them can throw, and the surrounding catch would turn that into an unresolved assembly; they have to be skipped first. The path comparison ignores case, as Windows paths do. A test should load a library with LoadFrom, trigger the resolver for its name and assert that the same Assembly instance comes back, then repeat with a copy loaded from another folder and assert that the add-in folder's file is still used.

@@ -58,13 +58,30 @@
 				// We have to check this, if there is an other version requested
 				if (AssemblyName.GetAssemblyName(file).Name == assemblyName)
 				{
-					assembly = Assembly.LoadFile(file);
+					// LoadFile would create a second copy with incompatible types, if the same file is already loaded in another context
+					assembly = FindLoadedAssembly(file) ?? Assembly.LoadFile(file);
 				}
 			}
 			catch
 			{
 				// ignored
 			}
+		}
+
+		private static Assembly FindLoadedAssembly(string file)
+		{
+			// compare the location and not the name, the host may have loaded an other version from its own directory
+			foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// dynamic assemblies do not support Location
+				if (!loadedAssembly.IsDynamic
+					&& string.Equals(loadedAssembly.Location, file, StringComparison.OrdinalIgnoreCase))
+				{
+					return loadedAssembly;
+				}
+			}
+
+			return null;
 		}
 
 		private static void LoadAllReferencedAssemblies(Assembly addinAssembly)
